A resolved recipient's picture result can only report a status. It has no way to carry the picture itself, so a server that finds a photo cannot return it. The request already reads a maximum picture size and a maximum number of pictures, but nothing helps the code building the response honour those limits. Each handler would have to repeat the null checks and comparisons itself.

Picture results should be able to carry the picture data alongside the status. It should also be easy to ask whether a given picture size, or one more picture, still fits within what the client asked for.

On the response side, `RecipientPicture` has a single field, `status`. Its `XSerialize` builds a tag 2586 node and adds a tag 2567 child only when the status is set. The comment in that method says so plainly: a picture result can carry only a status, and without one it is an empty 2586 element. Whoever fills in the response can say that a picture lookup succeeded or failed, but cannot put the picture in the reply. That is the gap I want to close.

On the request side, `PictureOptions` parses tag 2587 into `maxSize` and tag 2589 into `maxPictures`, both as nullable `uint`. It ignores everything else. The comment says the values are stored as given with no range check. The class only holds the two numbers. It offers nothing a response builder could ask, so every caller that wants to respect the limits has to work out on its own that a null limit means "no limit" and pick the right comparison.

Tag 2588 sits unused between 2587 and 2589 in this range. Nothing else in the file claims it. Several tags in this file already serve both directions: 2582 and 2586 appear as option nodes in the request and as result nodes in the response. So I take 2588 as the picture data element inside the 2586 result, emitted after the status. This is probably the element a client expects there, given how tightly the picture tags cluster. It adds an element only when the new field is set. A picture result built the way callers build it today still serializes exactly as before.

The data field is a `string`, like `mergedFreeBusy`, the certificate strings and `miniCertificate`. Every text in this file reaches `WbxmlNode.Text` as a string. Certificates, which are binary in nature, already travel as strings here, so the caller probably supplies them already encoded. Taking a byte array and encoding it myself would guess at a representation nothing in the file shows. Keeping a string matches the neighbours and leaves the encoding to whoever reads the image. Like `mergedFreeBusy`, the text is copied as is, with no check on length or content, and the comment will say that.

For the limits, I add two small methods to `PictureOptions` rather than changing how it parses. The parse stays exactly as it is: same tags, same `uint.Parse` behaviour on bad text, same last-one-wins overwriting. Moving any limit enforcement into the parser would change what requests are accepted, and that is not what I want. The methods only answer questions about values already parsed.

The first method answers whether a picture of a given size fits. When `maxSize` is null the answer is yes for any non-negative size, since the client set no limit. Otherwise the size must be at least zero and no larger than `maxSize`, inclusive. Equality must pass, because a maximum names the largest allowed value. The size is taken as a `long`, so a caller can pass an `int` length or a larger count without casting. The `uint` limit widens to `long` implicitly, so the comparison cannot overflow. A negative size is nonsense and I answer false rather than letting it slip under the limit.

The second method answers whether one more picture may be returned, given how many have already been returned. With `maxPictures` null the answer is yes. Otherwise the count already returned must be strictly below `maxPictures`. With a limit of 2, counts 0 and 1 allow another and count 2 does not. I phrase it as "may I add another" rather than "is this count within the limit" because a response builder walks recipients one at a time and checks before adding. The strict comparison then falls out naturally. A negative count again answers false.

Some examples. A `RecipientPicture` with status 1 today yields a 2586 node holding 2567 "1", and there is nowhere to put data. With data "abc" and status 1, the new code yields a 2586 node holding 2567 "1" followed by 2588 "abc". With data "abc" and no status, it yields 2586 holding only 2588 "abc". With neither set, it is still an empty 2586 element, so the existing sentence about the empty element stays true, but the sentence about carrying only a status does not, and I rewrite that comment.

For the options, a request whose picture node has 2587 "100" and no 2589 gives `maxSize` 100 and `maxPictures` null. Asking about size 100 gives true, 101 gives false, and asking for another picture after 50 gives true. A request with 2589 "0" gives false for another picture even at count 0. That is the literal reading of a zero maximum, and I leave it that way rather than inventing a special meaning.

I considered a factory on `RecipientPicture` that takes the options and data and picks a status when a limit is exceeded. That needs status values for "too large" or "limit reached". Nothing in this file defines any status numbers; every status is an opaque `uint` the caller provides. Guessing them would bake meaning into code that currently has none, so the decision about status stays with the caller. The helpers only report the facts.

Other places need touching. The `RecipientPicture` fields gain the data member with a summary about its placement and that it is copied unchanged. Its `XSerialize` comment and body change. `PictureOptions` gets a summary on its fields saying that null means no limit and pointing at the new questions. The parse comment gets a note that 2588 is response-only and falls into the default case, so nobody adds a case for it by mistake. The file header gets a sentence that picture options can now be asked about limits. `ResolvedRecipient` needs nothing: it already adds `picture.XSerialize()` whole, and its comment already says picture tags are chosen inside their own class.

Tests should pin down four things. First, a picture with only status still serializes to exactly 2586 with one 2567 child. Second, data appears as 2588 after 2567 when both are set, and alone when only data is set. Third, the size check is inclusive at `maxSize` and rejects one above it and any negative size. Fourth, the count check is exclusive at `maxPictures`, is always true for a non-negative count when `maxPictures` is absent, and is false for a zero `maxPictures`.

@@ -5,7 +5,9 @@
  * The response side runs the other way: the caller fills fields, and XSerialize walks down through
  * each resolution, each resolved recipient and its availability, certificate and picture parts,
  * emitting a child only for fields that are set. Several classes share tag 2567 for status and tag
- * 2578 for a recipient count.
+ * 2578 for a recipient count. A picture result can carry picture data as well as a status, and the
+ * picture options can be asked whether a picture size or one more picture stays within the limits
+ * the request set.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -310,14 +312,20 @@
 
         internal uint? status;
 
+        /// <summary>
+        /// Picture data, emitted as a tag 2588 child after the status. It is copied as is, with no
+        /// check on its length or content, so any encoding is up to the caller.
+        /// </summary>
+        internal string data;
+
         #endregion
 
         #region メソッド
 
         public WbxmlNode XSerialize()
         {
-            // A picture result can carry only a status. With no status set, it is an empty tag
-            // 2586 element.
+            // A picture result carries a status followed by the picture data. With neither set,
+            // it is an empty tag 2586 element.
             var root = new WbxmlNode(2586);
 
             if (this.status.HasValue)
@@ -325,6 +333,13 @@
                 var elementStatus = new WbxmlNode(2567);
                 elementStatus.Text = this.status.Value.ToString(CultureInfo.InvariantCulture);
                 root.Add(elementStatus);
+            }
+
+            if (this.data != null)
+            {
+                var elementData = new WbxmlNode(2588);
+                elementData.Text = this.data;
+                root.Add(elementData);
             }
 
             return root;
@@ -473,6 +488,10 @@
     {
         #region フィールド
 
+        /// <summary>
+        /// Either limit is null when the request does not set it, which means no limit. Use
+        /// AllowsSize and AllowsAnother to check a picture against them.
+        /// </summary>
         internal uint? maxSize;
         internal uint? maxPictures;
 
@@ -484,8 +503,9 @@
         {
             foreach (WbxmlNode child in node.Children)
             {
-                // Tags not listed here are ignored. A repeated listed tag overwrites the value, so
-                // the last one wins.
+                // Tags not listed here are ignored, including tag 2588, which only the response
+                // uses for picture data. A repeated listed tag overwrites the value, so the last
+                // one wins.
                 switch (child.Tag)
                 {
                     case 2587:
@@ -501,6 +521,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a picture of the given size fits within maxSize, the limit included.
+        /// With no maxSize in the request every size fits. A negative size never fits.
+        /// </summary>
+        internal bool AllowsSize(long size)
+        {
+            if (size < 0)
+            {
+                return false;
+            }
+
+            return !this.maxSize.HasValue || size <= this.maxSize.Value;
+        }
+
+        /// <summary>
+        /// Tells whether one more picture may be returned after the given number of pictures has
+        /// already been returned. With no maxPictures in the request there is no limit. A
+        /// negative count is never allowed.
+        /// </summary>
+        internal bool AllowsAnother(long returned)
+        {
+            if (returned < 0)
+            {
+                return false;
+            }
+
+            return !this.maxPictures.HasValue || returned < this.maxPictures.Value;
+        }
+
         #endregion
     }
 }
